The unaccented title of a library item (Ten0, "Tên ấn phẩm không dấu") is only correct if every caller remembers to fill it by hand. When an item is built with a title but no unaccented title, as the Excel import does, Ten0 stays empty and is saved that way. When a loaded item's title is edited, the old unaccented title stays behind and goes stale. Either way, searching without diacritics misses or mismatches the record. Ten0 should follow the title automatically unless a caller sets it explicitly.

Today the entity treats Ten and Ten0 as two unrelated strings. The constructor sets both to "", and each property is a plain get/set over its own backing field. Nothing links them, even though the documentation says Ten0 is the title without diacritics. Every object starts with an empty Ten0, and that value only changes if some caller thinks to assign it.

That is the weakness. The import form builds a fresh Library_Danh_Muc and fills in fields one by one, blanking several of them explicitly. Any path like that which sets Ten and forgets Ten0 persists an empty unaccented title. The second failure is subtler. The DAO fills the object from the reader, including Ten0, and a form then changes Ten and saves. The stored Ten0 now describes a title the record no longer has. In both cases a user who types an unaccented query matches the wrong thing or nothing at all.

The fix belongs in the entity, because the entity is the one place every path goes through. I do not want to patch each form that builds or edits an item; there are several, and the next one would forget again. So I make Ten0 derive itself from Ten when it has no value of its own, and I make a change of title discard a Ten0 that no longer matches.

For the derivation, the Ten0 getter returns a diacritic-free copy of _Ten whenever _Ten0 is null or empty and _Ten is not. If a caller has set Ten0 explicitly, that value is still returned unchanged. This respects any hand-tuned unaccented title, and the loaded value from the database stays what it was. The setter stays a plain assignment, so assigning Ten0 behaves exactly as before.

I considered computing Ten0 inside the Ten setter instead. That would make the result depend on the order in which callers assign Ten and Ten0. A caller that sets Ten0 first and Ten second would have its explicit value overwritten. A lazy getter is order-independent. It also costs nothing on objects whose Ten0 is never read.

Invalidation is the delicate part. The Ten setter now clears _Ten0 when the title actually changes away from a non-empty previous value, meaning _Ten is not "" and differs from the new value. On a freshly constructed object, _Ten is "", so the first assignment of Ten never clears anything. The DAO filling Ten and Ten0 in either order therefore keeps the stored Ten0. The same holds for a form that sets both on a new object. Only a genuine edit of an existing title drops the old unaccented value, and the getter then derives a fresh one. Assigning the same title again does not clear it.

The diacritic removal uses the standard library. I normalize the string to FormD, which decomposes a character like "ế" into "e" plus a combining circumflex plus a combining acute. I keep every character whose UnicodeCategory is not NonSpacingMark, then recompose to FormC. "đ" and "Đ" are separate letters, not a base letter plus a mark, so FormD leaves them alone. They have to be replaced with "d" and "D" explicitly. This needs System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for StringBuilder and NormalizationForm. The file currently has no using directives at all, so both go in above the namespace.

Two examples. An item built with Ten = "Tiếng Việt 5" and Ten0 never assigned currently returns "" from Ten0, and that is what gets saved. Under the new lines, Ten0 returns "Tieng Viet 5". Now take an item loaded with Ten = "Đại số 7" and Ten0 = "Dai so 7", whose Ten is then edited to "Hình học 7". Today Ten0 still returns "Dai so 7". With the change, the setter clears _Ten0 and Ten0 returns "Hinh hoc 7".

Some edge cases need care. If Ten itself is null or empty, the getter falls through and returns _Ten0 as it is, so an empty or null Ten0 behaves exactly as before. Setting Ten0 to "" explicitly now means "derive it", not "keep it empty". I think that is the right reading for a field whose whole purpose is to mirror the title. The casing, spacing and digits of the title are preserved, because only combining marks and the two đ letters are touched. Characters outside Vietnamese that decompose, such as accented Latin letters, also lose their marks. That suits an unaccented search column.

Other members keep their behaviour. Callers that read Ten, or any other property, get what they got before. The only observable difference is in Ten0, when it was empty while Ten was not, or after the title has been edited. Code that writes Ten0 to the database will now write the derived value in those cases, and that is the point of the change. The stored format is unchanged; the column just stops being left blank or stale.

A test should pin several things down. A new object with only Ten set returns the unaccented form from Ten0, including "đ" to "d" and "Đ" to "D". An explicitly assigned Ten0 survives a later first assignment of Ten on a fresh object, and the reverse order works too. Changing a non-empty Ten to a different value replaces a previously set Ten0 with the derived one. Reassigning the same title keeps an explicit Ten0. An object with empty Ten still returns "" from Ten0.

@@ -1,3 +1,6 @@
+using System.Globalization;
+using System.Text;
+
 namespace LorsaFen.Entity
 {
     public class Library_Danh_Muc
@@ -107,6 +110,22 @@
             _Ky_Hieu_Tac_Gia = "";
             _Ky_Hieu_Ten_Sach = "";
         }
+        /// <summary>
+        /// Bỏ dấu tiếng Việt của chuỗi (dùng cho tên không dấu)
+        /// </summary>
+        private static string Bo_Dau(string strValue)
+        {
+            string strNormalized = strValue.Normalize(NormalizationForm.FormD);
+            StringBuilder sb = new StringBuilder(strNormalized.Length);
+            foreach (char c in strNormalized)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    sb.Append(c);
+            }
+            // đ/Đ không tách dấu được khi chuẩn hóa nên phải thay riêng
+            return sb.ToString().Normalize(NormalizationForm.FormC)
+                .Replace('đ', 'd').Replace('Đ', 'D');
+        }
         #region khai báo các biến công khai
         /// <summary>
         /// Mã tài liệu
@@ -122,14 +141,26 @@
         public string Ten
         {
             get { return _Ten; }
-            set { _Ten = value; }
-        }
-        /// <summary>
-        /// Tên ấn phẩm không dấu
+            set
+            {
+                // Tên đã có mà bị đổi thì tên không dấu cũ không còn đúng,
+                // xóa đi để Ten0 lấy lại theo tên mới
+                if (_Ten != "" && _Ten != value)
+                    _Ten0 = "";
+                _Ten = value;
+            }
+        }
+        /// <summary>
+        /// Tên ấn phẩm không dấu. Nếu chưa gán thì lấy từ Ten đã bỏ dấu
         /// </summary>
         public string Ten0
         {
-            get { return _Ten0; }
+            get
+            {
+                if (string.IsNullOrEmpty(_Ten0) && !string.IsNullOrEmpty(_Ten))
+                    return Bo_Dau(_Ten);
+                return _Ten0;
+            }
             set { _Ten0 = value; }
         }
         /// <summary>
